One run of the 100–150 export dispatcher handles one code and one path, so anyone who needs several exports must drive a separate run for each. We want to hand it a list of codes, get them exported in that order within a single run, and have every export written to its own path. A bad list must fail before any export starts: that means a code outside 100 to 150, or two exports that would share a path. Single runs must behave as they do today. After a list run, the code and path parameters may keep the last export's values.

The class is already shaped for more than one row, yet it never handles more than one. Run loops with for (int i = 0; RowLoadData(i); i++) and calls RowFinalize for each row. RowLoadData, however, returns false as soon as CurrentDataRow is anything other than -1, and it sets CurrentDataRow to RowNumber on its first pass. If a new control starts at -1, which the comment in Run assumes, row 0 loads, row 1 is refused, and exactly one export runs.

DataInitialize is where rows ought to come from, and it simply returns true for every number. The row count therefore rests entirely on the early exit. The "no more data" path below it, taken when DataInitialize reports false, is never reached at present. That is the natural place for a list of exports to end, so the need can be met by giving DataInitialize something real to say rather than by building a second loop.

The other half of the need is the path. The export tasks take this object as their parent, and they build their output engine from parent.P_Sciezka, trimmed. One path for a whole list would point every export at the same file. The path has to change together with the code, and it has to be in place before RowFinalize starts the task for that row. Loading both values in DataInitialize gives exactly that order.

I add RunBatch, which takes an array of codes and a function that returns a path for a code. It stores the codes and the resolved paths in two private arrays, calls the ordinary Run, and sets both arrays back to null in a finally block. A null batchCodes means a normal run, so the mode needs no separate flag that could disagree with the data.

The obvious alternative is a loop that calls the two-parameter Run once per code. It works, but each pass builds a new execution control and puts it on FormStack.Stack, and the header says every run also terminates all held tasks at its end. The existing row loop is meant for this kind of repetition, and using it keeps the whole list under one control. It also leaves one clear place where the list ends.

I also considered making this another overload of Run. The present one accepts a nullable int and a string, so a call such as Run(null, null) compiles today. A second two-argument overload taking an array and a delegate would make that call ambiguous. A separate name avoids the problem, and no existing call changes its meaning. For the path I prefer a function to a text pattern, because a pattern needs placeholder rules and those can clash with characters that are legal in folder names.

Take codes 100 and 117 with paths a.txt and b.txt. Under the present lines a caller can start 100 with a.txt, and RowLoadData(1) then returns false because CurrentDataRow is 0, so 117 needs a run of its own. Under the new lines batchCodes is not null, so RowLoadData(0) loads 100 with a.txt and RowLoadData(1) loads 117 with b.txt. RowLoadData(2) gets false from DataInitialize, because 2 is not below the length of 2, and the loop stops after two exports.

An ordinary run follows the same steps as before. batchCodes is null, so the first half of the new condition holds and the comparison with -1 decides alone, as it does now. DataInitialize still returns true without touching either parameter. RowLoadData(0) succeeds, RowLoadData(1) takes the early exit, and the code and path are whatever the caller set.

Validation happens before Run is called, and so before anything is put on the stack. Every code must lie between firstExportCode and lastExportCode, which are 100 and 150, both included. A list of 100 and 151 throws ArgumentOutOfRangeException, and 100 does not run either. Without this check, 151 would probably pass through RowFinalize without starting anything, since the header gives it only the values 100 to 150, and a missing file in the middle of a list is easy to overlook.

Paths are resolved in that same loop, which has a second benefit. If the caller's function throws, it does so before RowLoadData has set DisableKeys and before a control is in use. Calling the function lazily from DataInitialize would let it fail with keys disabled halfway through the list. Each path also goes through Language.ZeroStr with FormatP_Sciezka, the same normalization the two-parameter Run applies, so the tasks receive the form of value they already get.

Shared paths deserve a refusal because the likeliest mistake is a function that returns a constant. Two exports pointed at one file would probably leave only one of them readable. The comparison runs on normalized values, so paths that become equal through normalization are caught too. It ignores case, because this is a Windows Forms program and such paths normally name the same file there. A code listed twice is still allowed, provided the function gives each occurrence a different path.

Some smaller cases follow from the design. An empty array passes validation, RowLoadData(0) returns false, and no export runs. The array is cloned, so a caller that changes its own copy during the run cannot alter what is exported. The backing fields are written directly, as the two-parameter Run does with the path, so the update events stay silent for each row. After a list run the two parameters hold the last export's values, and a later Run with a null code would reuse that code.

Several comments become untrue and have to move with the code. The header speaks of one export task, the summary of RowLoadData says any later call ends the loop, and the summary of DataInitialize says it succeeds for any row number. The note in Run about a single RowFinalize and the one about CurrentDataRow triggering the early exit each need a qualification for list runs as well. The condition itself carries a short explanation of why a batch bypasses it.

A test should pin down the sequence first: codes 100 and 117 give two rows in that order, each with its own path, and the third load returns false. Next come the refusals, with 99 and 151 rejected, 100 and 150 accepted, and no export started when any entry is bad or two paths differ only in case. The last check is that a plain Run after a list run, including one that ended in an exception, handles exactly one row again. That one guards the finally block, because a leftover array would silently repeat the old list.

@@ -1,5 +1,6 @@
 /*
- * Runs one export task chosen by a numeric code. RowFinalize maps P_Nr_Bazy values 100 to 150 onto
+ * Runs one export task chosen by a numeric code, or through RunBatch several of them in turn, each
+ * with its own path. RowFinalize maps P_Nr_Bazy values 100 to 150 onto
  * 51 task fields; for the chosen field it terminates any instance already held, creates a new one
  * through that task's Provide method with this object as parent, and runs it. Run builds a fresh
  * ExecutionControl, puts it on FormStack.Stack, loops RowLoadData and RowFinalize, then terminates
@@ -31,6 +32,22 @@
   /// writes its CurrentDataRow and DisableKeys, so RowLoadData needs Run to have assigned it first.
   /// </summary>
   public ExecutionControl executionControl;
+  /// <summary>
+  /// Lowest and highest P_Nr_Bazy value that RowFinalize maps to a task; RunBatch refuses any code
+  /// outside them.
+  /// </summary>
+  private const int firstExportCode = 100;
+  private const int lastExportCode = 150;
+  /// <summary>
+  /// Codes of the running batch, one per row of the Run loop. Null outside RunBatch, which is how
+  /// RowLoadData and DataInitialize recognize an ordinary single run.
+  /// </summary>
+  private int[] batchCodes;
+  /// <summary>
+  /// Normalized paths of the running batch; the entry at each index belongs to the code at the same
+  /// index of batchCodes.
+  /// </summary>
+  private string[] batchPaths;
   /// <summary>
   /// Name-based registry of the two parameters, rebuilt by RegisterFields from both constructors.
   /// </summary>
@@ -659,7 +676,8 @@
     FormStack.Stack.Add(executionControl);
     // i counts rows from 0, and the loop ends on the first false. If the new control's
     // CurrentDataRow starts at -1, row 0 loads and sets it to 0, the call for row 1 takes the
-    // early exit, and RowFinalize runs once.
+    // early exit, and RowFinalize runs once. During RunBatch there is one row per code instead, and
+    // the loop ends when DataInitialize runs out of codes.
     for (int i = 0; RowLoadData(i); i++) {
       RowFinalize();
 
@@ -686,6 +704,43 @@
   }
 
   /// <summary>
+  /// Runs the exports for the given codes in order, within a single Run. pathForCode is asked once
+  /// per entry for the path of that export. Example: codes 100 and 117 run two rows, each with its
+  /// own P_Sciezka. Nothing is started if a code is outside 100 to 150 or two entries share a path.
+  /// As with Run(int?, string), no update event fires; P_Nr_Bazy and P_Sciezka keep the values of
+  /// the last export afterwards.
+  /// </summary>
+  public virtual void RunBatch(int[] codes, Func<int, string> pathForCode) {
+    // A private copy, so the caller can change its array while the exports run.
+    int[] checkedCodes = (int[])codes.Clone();
+    string[] paths = new string[checkedCodes.Length];
+    // Everything that can be refused is refused here, before Run puts a control on the stack.
+    for (int i = 0; i < checkedCodes.Length; i++) {
+      int code = checkedCodes[i];
+      if (code < firstExportCode || code > lastExportCode) {
+        throw new ArgumentOutOfRangeException("codes", code, "No export task has this code.");
+      }
+      paths[i] = Language.ZeroStr(pathForCode(code), FormatP_Sciezka);
+      // Paths differing only in case normally name the same file on Windows.
+      for (int j = 0; j < i; j++) {
+        if (string.Equals(paths[j], paths[i], StringComparison.OrdinalIgnoreCase)) {
+          throw new ArgumentException("Two exports of one batch cannot share a path.", "pathForCode");
+        }
+      }
+    }
+    batchCodes = checkedCodes;
+    batchPaths = paths;
+    try {
+      Run();
+    }
+    finally {
+      // Without this the next ordinary Run would repeat the batch.
+      batchCodes = null;
+      batchPaths = null;
+    }
+  }
+
+  /// <summary>
   /// Calls Terminate on each task field that holds an instance, from code 150 down to 100, with
   /// DostawyBrutto (115) last. The fields are not cleared, so a later call reaches the same
   /// instances again.
@@ -1008,17 +1063,18 @@
 
   /// <summary>
   /// Loads one row for Run's loop and reports whether it exists. Keys are disabled during loading
-  /// and re-enabled on every return path. Once CurrentDataRow holds anything other than -1, the
-  /// method returns false at once without calling DataInitialize, so after the first row any later
-  /// call ends the loop.
+  /// and re-enabled on every return path. In an ordinary run, once CurrentDataRow holds anything
+  /// other than -1, the method returns false at once without calling DataInitialize, so after the
+  /// first row any later call ends the loop. In a batch every call asks DataInitialize, which
+  /// reports false after the last code.
   /// </summary>
   public virtual bool RowLoadData(int RowNumber) {
     bool DataInitialize_result;
     bool RowLoadData_result = true;
     executionControl.DisableKeys = true;
-    // RowLoadData_result is still true at this point, so the inner test passes whenever
-    // CurrentDataRow is not -1.
-    if (executionControl.CurrentDataRow != -1) {
+    // RowLoadData_result is still true at this point, so the inner test passes whenever the outer
+    // one does. A batch bypasses this exit, because it has one row for each of its codes.
+    if (batchCodes == null && executionControl.CurrentDataRow != -1) {
       if (RowLoadData_result) {
         executionControl.DisableKeys = false;
         return false;
@@ -1026,8 +1082,8 @@
     }
     // Initialize data source
     DataInitialize_result = DataInitialize(RowNumber);
-    // CurrentDataRow is set whether or not DataInitialize found data; this is what sends the next
-    // call into the early exit.
+    // CurrentDataRow is set whether or not DataInitialize found data; outside a batch this is what
+    // sends the next call into the early exit.
     executionControl.CurrentDataRow = RowNumber;
     if (DataInitialize_result) {
       ResetDirty();
@@ -1042,11 +1098,21 @@
   }
 
   /// <summary>
-  /// Reports success for any row number, so the row count depends only on the CurrentDataRow check
-  /// in RowLoadData.
+  /// In an ordinary run reports success for any row number, so the row count depends only on the
+  /// CurrentDataRow check in RowLoadData. In a batch it loads the code and path of the given row
+  /// into the backing fields, and reports false once the row number is past the last code.
   /// </summary>
   private bool DataInitialize(int RowNumber) {
-    return (true);
+    if (batchCodes == null) {
+      return (true);
+    }
+    if (RowNumber >= batchCodes.Length) {
+      return false;
+    }
+    // Both are set before RowFinalize runs, since the started task reads P_Sciezka from this object.
+    field_P_Nr_Bazy = batchCodes[RowNumber];
+    field_P_Sciezka = batchPaths[RowNumber];
+    return true;
   }
 
   /// <summary>
